Saving a transport's rows means sending every ODL element to the service, but this service only takes one element at a time. Each caller has to loop, check every result and read the failure text before the next call replaces it. The text holds no element identifier, so the user cannot tell which row was rejected. We need to send a whole set of elements in one request from the caller, keep going when one fails, and learn afterwards which elements failed and why. Single-element updates must keep working exactly as today.

Today the class has one entry point, UpdateOdlElement. It takes seventeen parameters, builds an OdlElementUpdateRequest, serializes it into a ProxyRequest and posts it to the SetAssociaImmagini controller. It answers with a bool. When the wrapper's Esito is false, the wrapper's Errore goes into m_RispostaWs. When the service's own Errore flag is set, ErroreDescrizione and ErroreComando are joined with two newlines. The comment on m_RispostaWs says the field is written only on failure and never cleared. So RispostaWs describes the latest failure and nothing else.

That works for one element, but a transport's rows are a set of elements. The view model creates an OdlElementUpdateService and later passes call.RispostaWs to ServiceClient.rispostaServer. So the failure text goes straight to the user. If the caller sends several elements, each failure overwrites the last one's text, unless the caller copies it out first. Even then the text names no element: "Targa non valida" could belong to any row. The caller also cannot tell which elements are still to be fixed without its own bookkeeping. That logic belongs with the service that knows the request shape.

I want the class to take a sequence of elements and send them in order. It should not stop at the first rejection. At the end it should say whether all were accepted, list the ones that were not, and give one readable message where each reason carries the element's identifier.

For the input I need a type that holds what the seventeen parameters hold today. I add a small nested class with a settable property for each parameter, named as the parameters are but capitalised. I make it a class rather than a struct so callers can build it with an object initializer and so items in the failure list are the same objects the caller passed. Then the caller can match them back to its rows by reference. The string fields that are not nullable in UpdateOdlElement default to an empty string, so the non-nullable contract holds.

The batch method itself does not rebuild the request. It calls UpdateOdlElement for each item with the item's fields. The alternative is to pull the request building and posting into a private core that both entry points share. That would move code that works today and risk changing what the single call sends. Delegating keeps one path to the controller, so the payload, the token handling and the two failure branches stay exactly as they are. After each false result, m_RispostaWs holds that element's reason. The batch reads it right away, before the next call can overwrite it.

I send the elements one at a time, awaiting each. Running them with Task.WhenAll looks tempting, but every failing call writes the same m_RispostaWs field. Parallel calls would race on it, and the reason read after one failure could belong to another. Sequential sending also keeps rows in the order the caller gave, which the service may depend on.

The failed elements go into a fresh list at the start of each batch. An exposed read-only property returns it. Building a new list per batch, instead of clearing one list, means a reference the caller took from an earlier batch does not change under it. The list is assigned before the first send. If ServiceClient.PostAsync throws partway through, the exception propagates as it does from the single call today, and the list holds the failures collected up to that point. The single UpdateOdlElement never touches this list.

When at least one element fails, RispostaWs receives a combined text. It starts with a header giving how many elements failed out of how many were sent. Each failure follows, separated by the same two newlines the class already uses. Each line names the element by type, year/branch/number and row, followed by the reason the single call left. When all succeed, the batch does not touch m_RispostaWs, in line with the existing rule that it is written only on failure. The comment on that field needs one more clause saying that a batch writes all its failures together. The header comment at the top of the file also gets a sentence describing the batch behaviour.

An example. Take three elements, and let the second one, of type X with year 2024, branch F1, number 15 and row 2, be rejected by the service. Its Errore is true, ErroreDescrizione is "Targa non valida" and ErroreComando is null. Today a caller looping by hand would end with RispostaWs equal to "Targa non valida" followed by two newlines, and nothing saying which row it belongs to. With the batch, the call returns false. The failure list holds that one element object. RispostaWs reads "Elementi non aggiornati: 1 su 3." then two newlines, then "Elemento X 2024/F1/15 riga 2: Targa non valida" followed by the two trailing newlines the single call produced. The first and third elements were still sent and accepted.

Edge cases. An empty sequence sends nothing and returns true, leaves RispostaWs as it was and leaves an empty failure list. If the wrapper's Esito is false with a null Errore, the single call stores null. String interpolation renders that as empty, so the line ends after the colon. If every element fails, the header reads as many failures as elements sent, and each element has its own line. The new code needs System.Collections.Generic for the list and System.Text for the StringBuilder, so both imports are added next to the existing System ones.

A test should pin down four things. First, a mixed batch keeps sending after a rejection, returns false, and lists exactly the rejected items, as the same instances, in order. Second, RispostaWs starts with the count header and has one identified line per failure. Third, an all-successful batch returns true and leaves RispostaWs unchanged. Fourth, a plain UpdateOdlElement call still posts the same serialized payload and fills RispostaWs exactly as before.

@@ -5,12 +5,17 @@
  * Newtonsoft.Json into a ProxyRequest carrying the proxy key and posts it to the
  * SetAssociaImmagini controller through ServiceClient. A false result leaves the reason in
  * RispostaWs.
+ * UpdateOdlElements sends a sequence of elements one after another through UpdateOdlElement. It
+ * keeps going past failures, lists the rejected elements in ElementiNonAggiornati and gathers
+ * their reasons, each with the element's identifier, in RispostaWs.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 
 class OdlElementUpdateService
@@ -48,21 +53,52 @@
         public string? ErroreComando { get; set; }
     }
 
+    /// <summary>
+    /// One ODL element to send in a batch; the fields mirror the parameters of UpdateOdlElement.
+    /// </summary>
+    public class OdlElementUpdate
+    {
+        public int Codice { get; set; }
+        public short NumeroRiga { get; set; }
+        public short Anno { get; set; }
+        public string Filiale { get; set; } = "";
+        public int Numero { get; set; }
+        public string ElementoTipo { get; set; } = "";
+        public short ElementoAnno { get; set; }
+        public string ElementoFiliale { get; set; } = "";
+        public int ElementoNumero { get; set; }
+        public short ElementoNumeroRiga { get; set; }
+        public string? MotriceNumeroInterno { get; set; }
+        public string? MotriceTarga { get; set; }
+        public string? RimorchioNumeroInterno { get; set; }
+        public string? RimorchioTarga { get; set; }
+        public int QuantitaTotaleUdm { get; set; }
+        public string? AnomaliaCodice { get; set; }
+        public bool Presente { get; set; }
+    }
+
     #endregion
     #region "Variabili"
 
     private string WsControllerName = @"SetAssociaImmagini";
 
     /// <summary>
-    /// Written only when a call fails and never cleared, so it describes the latest failure, not
-    /// the latest call.
+    /// Written only when a call fails (for a batch, with all its failures together) and never
+    /// cleared, so it describes the latest failure, not the latest call.
     /// </summary>
     private string m_RispostaWs = "";
+
+    private List<OdlElementUpdate> m_ElementiNonAggiornati = new List<OdlElementUpdate>();
 
     #endregion
     #region "Proprietà"
 
     public string RispostaWs { get { return m_RispostaWs; } }
+
+    /// <summary>
+    /// Elements the last UpdateOdlElements call could not update, in the order they were sent.
+    /// </summary>
+    public IReadOnlyList<OdlElementUpdate> ElementiNonAggiornati { get { return m_ElementiNonAggiornati; } }
 
     #endregion
     #region "Accesso WebService"
@@ -120,5 +156,42 @@
         return true;
     }
 
+    internal async Task<bool> UpdateOdlElements(IEnumerable<OdlElementUpdate> elementi)
+    {
+        // Elements are sent one at a time and in order: every call shares m_RispostaWs, and a
+        // failure on one element does not stop the others.
+        var nonAggiornati = new List<OdlElementUpdate>();
+        var errori = new StringBuilder();
+        int totale = 0;
+
+        m_ElementiNonAggiornati = nonAggiornati;
+
+        foreach (var elemento in elementi)
+        {
+            totale++;
+
+            bool esito = await UpdateOdlElement(elemento.Codice, elemento.NumeroRiga,
+                elemento.Anno, elemento.Filiale, elemento.Numero,
+                elemento.ElementoTipo, elemento.ElementoAnno, elemento.ElementoFiliale, elemento.ElementoNumero, elemento.ElementoNumeroRiga,
+                elemento.MotriceNumeroInterno, elemento.MotriceTarga, elemento.RimorchioNumeroInterno, elemento.RimorchioTarga,
+                elemento.QuantitaTotaleUdm, elemento.AnomaliaCodice, elemento.Presente);
+
+            if (esito == false)
+            {
+                nonAggiornati.Add(elemento);
+                errori.Append("\n\n");
+                errori.Append($"Elemento {elemento.ElementoTipo} {elemento.ElementoAnno}/{elemento.ElementoFiliale}/{elemento.ElementoNumero} riga {elemento.ElementoNumeroRiga}: {m_RispostaWs}");
+            }
+        }
+
+        if (nonAggiornati.Count > 0)
+        {
+            m_RispostaWs = $"Elementi non aggiornati: {nonAggiornati.Count} su {totale}." + errori.ToString();
+            return false;
+        }
+
+        return true;
+    }
+
     #endregion
 }
